The sprite loader can only put an item's icon onto a SpriteRenderer or an Image. Code that needs the icon itself has no way to get it through the shared cache. That includes code that hands the sprite to another component, compares it, or keeps it for later. Such code has to call the item table and the resource loader again, and that duplicates the cache. Both overloads also repeat the same lookup and load steps. Item icons should be retrievable by id as a Sprite through the same cache, with the same error logging. Existing calls that set a renderer or image must behave exactly as now.

SpriteMgr is a lazily created singleton with a Dictionary<int, Sprite> keyed by item id. It has two private LoadResSpriteInternal overloads, one for SpriteRenderer and one for Image, and each is exposed through a static GetSprite. Each overload rejects a null target first. It then checks m_SpriteCache; on a hit it assigns the cached sprite. On a miss it checks RefData.ItemTable.ContainsKey, reads the item's Icon path, and loads it through ResourcesMgr.Load<Sprite>. A failed load is logged and not cached. A successful load is added to the cache and assigned.

The gap is that the resolved Sprite never leaves the class. The only thing a caller can do is pass a component and let the manager assign into it. The whole public surface is void, even though the methods are called GetSprite. Today every caller passes either a SpriteRenderer or an Image. Anything else that wants the icon, such as a particle material, a drag preview, or a comparison against a current sprite, has to go around the manager. That would load the same asset outside the cache and repeat the table check and the error messages. The id-to-sprite step is the real job of this class, so it should be reachable on its own.

The second problem makes the first harder to fix cleanly. The resolution logic is written out twice, once per overload, and differs only in the final assignment. A third entry point written the same way would be a third copy of the table check, the load, the two error messages and the Add. It is better to pull the resolution into one private method and have every entry point go through it. That also keeps the cache comments in one place.

I am choosing a private method shaped as bool ResolveSprite(int resId, out Sprite sprite) rather than one that just returns a Sprite. The reason is Unity's overloaded equality on objects. In the current code a cache hit assigns m_SpriteCache[resId] without any null test. If the cached asset had been destroyed, the destroyed reference would still be assigned. If the overloads instead tested the returned sprite with == null, that test would now be true for a destroyed cached sprite. The target would be left untouched, which is a small silent change. With a bool that reports hit, miss-and-loaded, or failure, the overloads assign exactly when they assign today. A cache hit uses TryGetValue, which covers the same case as the ContainsKey check followed by the indexer, with one lookup instead of two.

The failure paths stay the same as they are now. An id missing from RefData.ItemTable logs "没有id[{0}]的资源" and returns false. A null load logs "加载Sprite失败,路径[{0}]不存在资源" with itemData.Icon and returns false without caching, so a later request retries. Only a successful load reaches m_SpriteCache.Add. That path is only taken when TryGetValue missed, so Add still never meets a duplicate key. In both failure branches the out parameter is null.

The SpriteRenderer and Image overloads keep their null check first, with their own messages, so a null target still never touches the table or the cache. After that each calls ResolveSprite and returns early on false, which leaves the target's sprite as it was. On true it assigns. This is the same sequence of effects as today: null check, then cache or table, then load, then assignment only on success. The existing comment on the Image overload still holds, because the cache remains shared.

The new public entry is a third static GetSprite overload that takes only the id and returns a Sprite. I keep the GetSprite name because that is the name the class already uses for this operation, and callers will find it next to the others. Overload resolution is unaffected. The existing calls pass two arguments, such as GetSprite(genFoodId, sr), GetSprite(itemId, icon) and GetSprite(id, icon), so they still bind to the SpriteRenderer or Image versions. The new one takes a single int, so it cannot capture any of them. A call with a literal null second argument was already ambiguous between the two component overloads, and it stays that way.

Here is an example. Suppose id 1001 exists in the item table and its icon path loads. Today the only option is something like GetSprite(1001, img). That finds nothing cached, checks the table, loads, caches, and assigns img.sprite. Afterwards, GetSprite(1001) returns that sprite straight from m_SpriteCache with no table lookup or load. The reverse also works. GetSprite(1001) on a cold cache loads and caches, and a later GetSprite(1001, sr) is a plain cache hit. For an unknown id such as 99999, GetSprite(99999, sr) today logs "没有id[99999]的资源" and leaves sr.sprite unchanged, and it still does. GetSprite(99999) logs the same message and returns null.

The new method has no null-target check, because there is no target. The caller owns the null test on the result, and the doc comment says that null comes back after logging when the id is unknown or the load fails. I do not try to distinguish the two failure reasons in the return value. The log already names the cause, and the component overloads do not distinguish them either.

Other things I considered and left out include eviction, preloading lists of ids, and changing the cache key. None of them is needed to hand the sprite out. The cache comment still correctly says nothing is ever removed. The header comment at the top of the file describes the class as setting a SpriteRenderer's or an Image's sprite and says "the two overloads share one cache". Both statements become incomplete, so I reword the header to mention the returned Sprite and that all entry points share the cache.

A test should pin down several things. A component overload called with null logs its own message and leaves the cache empty. An unknown id leaves the target's existing sprite in place and makes GetSprite(id) return null. A failed load is not cached, so a second call attempts the load again. After any successful entry point, the other two return or assign the very same Sprite instance without a second ResourcesMgr.Load call. That last check is the point of sharing the cache across all three paths.

Nothing outside this class needs to change. The callers keep compiling and behaving as before, and code that wants the raw icon can move over to GetSprite(id) when convenient.

@@ -1,7 +1,8 @@
 /*
  * Lazily created global sprite loader that sets a SpriteRenderer's or an Image's sprite from an
- * item id. It caches each loaded icon by id, and the two overloads share one cache. An id is
- * checked against the item table and its icon path is loaded only on the first request.
+ * item id, or hands back the Sprite itself. It caches each loaded icon by id, and all entry points
+ * share one cache. An id is checked against the item table and its icon path is loaded only on
+ * the first request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,39 @@
     /// </summary>
     private Dictionary<int, Sprite> m_SpriteCache = new Dictionary<int, Sprite>();
 
+    /// <summary>
+    /// Shared lookup behind every entry point. Returns true with the cached or newly loaded icon,
+    /// or false with null after logging when the id is unknown or the load fails.
+    /// </summary>
+    private bool ResolveSprite(int resId, out Sprite sprite)
+    {
+        // A cache hit skips both the table lookup and the load.
+        if (m_SpriteCache.TryGetValue(resId, out sprite))
+        {
+            return true;
+        }
+
+        // An unknown id only logs an error; callers leave their target's sprite unchanged.
+        if (!RefData.ItemTable.ContainsKey(resId))
+        {
+            Debug.LogErrorFormat("没有id[{0}]的资源", resId);
+            return false;
+        }
+        var itemData = RefData.ItemTable.ItemsByKey(resId);
+        var spriteNew = ResourcesMgr.Load<Sprite>(itemData.Icon);
+        // A failed load is not cached, so later calls with the same id try again.
+        if (spriteNew == null)
+        {
+            Debug.LogErrorFormat("加载Sprite失败,路径[{0}]不存在资源", itemData.Icon);
+            sprite = null;
+            return false;
+        }
+        // Only reached when the id is missing from the cache, so Add never meets a duplicate key.
+        m_SpriteCache.Add(resId, spriteNew);
+        sprite = spriteNew;
+        return true;
+    }
+
     private void LoadResSpriteInternal(int resId, SpriteRenderer sr)
     {
         // A null target is rejected before any lookup, so nothing is cached for that call.
@@ -39,32 +73,12 @@
             return;
         }
 
-        if (m_SpriteCache.ContainsKey(resId))
+        Sprite sprite;
+        if (!ResolveSprite(resId, out sprite))
         {
-            // A cache hit skips both the table lookup and the load.
-            sr.sprite = m_SpriteCache[resId];
+            return;
         }
-        else
-        {
-            // An unknown id only logs an error and leaves the target's sprite unchanged.
-            if (!RefData.ItemTable.ContainsKey(resId))
-            {
-                Debug.LogErrorFormat("没有id[{0}]的资源", resId);
-                return;
-            }
-            var itemData = RefData.ItemTable.ItemsByKey(resId);
-            var spriteNew = ResourcesMgr.Load<Sprite>(itemData.Icon);
-            // A failed load is not cached, so later calls with the same id try again.
-            if (spriteNew == null)
-            {
-                Debug.LogErrorFormat("加载Sprite失败,路径[{0}]不存在资源", itemData.Icon);
-                return;
-            }
-            // Only reached when the id is missing from the cache, so Add never meets a duplicate
-            // key.
-            m_SpriteCache.Add(resId, spriteNew);
-            sr.sprite = spriteNew;
-        }
+        sr.sprite = sprite;
     }
 
     /// <summary>
@@ -79,27 +93,12 @@
             return;
         }
 
-        if (m_SpriteCache.ContainsKey(resId))
+        Sprite sprite;
+        if (!ResolveSprite(resId, out sprite))
         {
-            img.sprite = m_SpriteCache[resId];
+            return;
         }
-        else
-        {
-            if (!RefData.ItemTable.ContainsKey(resId))
-            {
-                Debug.LogErrorFormat("没有id[{0}]的资源", resId);
-                return;
-            }
-            var itemData = RefData.ItemTable.ItemsByKey(resId);
-            var spriteNew = ResourcesMgr.Load<Sprite>(itemData.Icon);
-            if (spriteNew == null)
-            {
-                Debug.LogErrorFormat("加载Sprite失败,路径[{0}]不存在资源", itemData.Icon);
-                return;
-            }
-            m_SpriteCache.Add(resId, spriteNew);
-            img.sprite = spriteNew;
-        }
+        img.sprite = sprite;
     }
 
     public static void GetSprite(int resId, SpriteRenderer sr)
@@ -111,4 +110,15 @@
     {
         instance.LoadResSpriteInternal(resId, img);
     }
+
+    /// <summary>
+    /// Returns the icon for an item id without a target component, or null after logging when the
+    /// id is unknown or the icon cannot be loaded. Shares the cache with the overloads above.
+    /// </summary>
+    public static Sprite GetSprite(int resId)
+    {
+        Sprite sprite;
+        instance.ResolveSprite(resId, out sprite);
+        return sprite;
+    }
 }
